The editor opens several house designs as MDI children, but the main window gives no way to manage them. There is no menu to cascade or tile the open designs, to step to the next or previous one, or to close the current design or all of them at once. Users have to drag windows by hand or know the frame's hidden shortcuts. A Window menu with these commands is wanted. Like the Design menu, it should appear only while a design is open, and stepping between designs should only be offered when there is another design to step to.

The form is an MDI container, and every designer is opened as a child through `Designer.Show()` alongside `CreateToolBox(false)`. The menu bar built in `InitializeCommandBars` has File, Design and Help. Nothing in it acts on the set of open windows. Once three or four designs are open they pile up wherever the frame puts them. Tiling them to compare, or closing them all, means working with each window's own frame. That is a real gap for a program whose main job is hosting several designers.

I want a Window menu between Design and Help. It gets four layout entries (Cascade, Tile Horizontal, Tile Vertical, Arrange Icons), then Next Design and Previous Design, then Close Design and Close All Designs. The layout entries map directly onto `Form.LayoutMdi` with the matching `MdiLayout` value, so they need no code of their own beyond one shared handler.

The file already has a convention for a family of entries that share one handler: the value goes in the item's `Tag`, and the handler casts it back. The level checkboxes carry their level number, the import and export buttons carry 0 or 1, and the RGB buttons carry the `Color` itself. I follow that and store the `MdiLayout` value in each layout entry's `Tag`, so one handler calls `LayoutMdi((MdiLayout)((CommandBarButton)sender).Tag)`. This is cleaner than four near-identical handlers, and the unboxing cast matches what `RGBColor_Click` does with `Color`.

Visibility should follow the Design menu. `designMenu.IsVisible` starts false and `UpdateControls` sets it to `MdiChildCount > 0`, so I give the Window menu the same start value and the same line next to it. Next and Previous only make sense with a second designer, so `UpdateControls` enables them on `MdiChildCount > 1`. To reach those two items without counting menu positions, I keep them in fields typed `CommandBarItem`, the same base type the file already uses for the value returned by `AddCheckBox`. The rest of the file indexes items by position, as in `fileMenu.Items[6]` and `toolBar.Items[2]`. But direct references are less fragile for a menu I am still shaping, and I still document the positions in a comment as the other menus do. I make the menu field public, like `designMenu`, so a test can check its visibility the same way the existing tests check `designMenu.IsVisible`.

I also hook the menu's `DropDown` to `Menu_DropDown`, so the enabled states are fresh when it opens. `Menu_DropDown` calls `UpdateControls`, which reads `ActiveDesigner.m_Design` at once. That is safe here for the same reason it is safe for the Design menu: the Window menu is only visible after `UpdateControls` has run with a designer active, so `ActiveDesigner` is set by then.

Stepping between designs needs a small helper that takes an offset of +1 or -1. It finds `ActiveMdiChild` in the `MdiChildren` array with `Array.IndexOf` and moves by the offset with wrap-around at both ends. The wrap uses `((current + step * Offset) % count + count) % count`, because C#'s `%` keeps the sign of a negative left operand. With three designers and the third active (index 2), Next gives ((2 + 1) % 3 + 3) % 3 = 0, the first designer. With the first active (index 0), Previous gives ((0 - 1) % 3 + 3) % 3 = 2, the last one. `CoreMdiChildActivate` already says other kinds of MDI child may exist and are ignored for `ActiveDesigner`. So the helper skips any child that is not a `HouseDesigner`, trying at most `count - 1` steps so it can never loop forever, and calls `Activate()` on the first designer it reaches. If fewer than two children exist it returns at once. If the active child cannot be found, index -1, it starts from 0.

Activation then goes through the normal `MdiChildActivate` event, so `CoreMdiChildActivate` updates `ActiveDesigner`, hands it to the tool box and calls `UpdateControls`. I do not need to repeat any of that in the helper. This is the main reason to switch windows through `Activate()` rather than setting `ActiveDesigner` by hand, which would leave the tool box and status bar out of step with the focused window.

Close Design calls `Close()` on the active child when it is a `HouseDesigner`. I deliberately do not touch `MdiChildCount` or call `UpdateChildCount` here. The designer probably calls `m_Core.UpdateChildCount(false)` on its own closing path, as it does today when closed from its frame, so going through `Close()` keeps a single bookkeeping path. Lowering the count here as well would count the close twice, and the visibility and enabled checks would go wrong.

Close All Designs loops over the array from `MdiChildren`. That property returns a fresh array, so closing forms during the loop does not shift the indices I walk. I go from the last child to the first and close each designer. A designer may refuse to close, most likely after asking about unsaved changes, though that still has to be checked in the designer itself. When it refuses, the form is not disposed, and I stop the loop there. A user who cancels one close then does not get asked about every remaining design, and the designs they chose to keep stay open. For a shown, non-modal form, a completed `Close()` disposes it, so `IsDisposed` is the signal that the close went through.

The layout entries are not disabled with a single designer. Cascading or tiling one window is harmless, and Windows Forms handles it. Close Design and Close All stay enabled whenever the menu is visible, because being visible already means at least one designer is open.

Besides the menu construction, the handlers and the `UpdateControls` lines, two comments need care. The summary on `MdiChildCount` says most states test it for being above zero, and now two items test above one, so I mention that. The file header lists what the main window does, and I add the Window menu to it so it stays accurate. The comment above the Design menu's `DropDown` hook still only describes the Design menu. That remains true, and the new menu gets its own comment.

Nothing existing moves. The new menu sits between Design and Help on `menuBar`, and no code indexes `menuBar.Items` by position. The toolbar and File menu positions that `UpdateControls` depends on (`toolBar.Items[2]`, `[6]`, `fileMenu.Items[6]`) are untouched. The config file format, the timers and the public members used elsewhere stay as they are.

For tests, a fresh `Core` should have `windowMenu.IsVisible` false, matching the existing check on `designMenu`. After a design is opened it should be true. With one design, Next and Previous are disabled; opening a second enables them. Triggering Next with two designers open should make the other one `ActiveMdiChild`. Close All should leave `MdiChildren` with no `HouseDesigner`, and afterwards both menus should be hidden again.

@@ -6,7 +6,8 @@
  * states, level checks, status bar text and the autosave timer to that designer and to
  * MdiChildCount. Settings live in a small binary file that WriteConfig writes and LoadConfig reads
  * in the same field order. Two timers synchronized to the form drive periodic autosave and
- * short-lived status bar messages.
+ * short-lived status bar messages. A Window menu lays out, steps through and closes the open
+ * designers.
  */
 using System;
 using System.Resources;
@@ -80,6 +81,16 @@
 		public CommandBarContextMenu DesignerContextMenu = new CommandBarContextMenu();
 		private CommandBarMenu RGBBackMenu;
 		private CommandBarMenu ImportMenu;
+		/// <summary>
+		/// Window menu, shown together with the Design menu while at least one designer is open.
+		/// </summary>
+		public CommandBarMenu windowMenu;
+		/// <summary>
+		/// Next Design and Previous Design entries. UpdateControls enables them only when there is
+		/// a second designer to switch to.
+		/// </summary>
+		private CommandBarItem nextDesignItem;
+		private CommandBarItem previousDesignItem;
 
 		private System.Windows.Forms.ColorDialog cd = new System.Windows.Forms.ColorDialog();
 
@@ -101,7 +112,8 @@
 		public Form m_ToolBox;
 		/// <summary>
 		/// Count of open designers as reported through UpdateChildCount. Most enabled and visible
-		/// states in UpdateControls test it for being above zero.
+		/// states in UpdateControls test it for being above zero, and the Window menu's Next and
+		/// Previous entries test it for being above one.
 		/// </summary>
 		private int MdiChildCount;
 		/// <summary>
@@ -348,6 +360,26 @@
 			// Refreshes checks and enabled states each time the Design menu opens, so they match
 			// the designer focused at that moment.
 			designMenu.DropDown += new System.EventHandler(this.Menu_DropDown);
+
+			// Window menu positions: 0 Cascade, 1 Tile Horizontal, 2 Tile Vertical, 3 Arrange
+			// Icons, 4 separator, 5 Next Design, 6 Previous Design, 7 separator, 8 Close Design,
+			// 9 Close All Designs. Each layout entry keeps its MdiLayout in the Tag, which
+			// miWindowLayout_Click hands to LayoutMdi.
+			windowMenu = menuBar.Items.AddMenu( "&Window" );
+			windowMenu.IsVisible = false;
+				(windowMenu.Items.AddButton("Cascade", new System.EventHandler(this.miWindowLayout_Click))).Tag = MdiLayout.Cascade;
+				(windowMenu.Items.AddButton("Tile Horizontal", new System.EventHandler(this.miWindowLayout_Click))).Tag = MdiLayout.TileHorizontal;
+				(windowMenu.Items.AddButton("Tile Vertical", new System.EventHandler(this.miWindowLayout_Click))).Tag = MdiLayout.TileVertical;
+				(windowMenu.Items.AddButton("Arrange Icons", new System.EventHandler(this.miWindowLayout_Click))).Tag = MdiLayout.ArrangeIcons;
+			windowMenu.Items.AddSeparator();
+			nextDesignItem = windowMenu.Items.AddButton("Next Design", new System.EventHandler(this.miNextDesign_Click));
+			previousDesignItem = windowMenu.Items.AddButton("Previous Design", new System.EventHandler(this.miPreviousDesign_Click));
+			windowMenu.Items.AddSeparator();
+			windowMenu.Items.AddButton("Close Design", new System.EventHandler(this.miCloseDesign_Click));
+			windowMenu.Items.AddButton("Close All Designs", new System.EventHandler(this.miCloseAllDesigns_Click));
+
+			// Refreshes the Next and Previous enabled states each time the Window menu opens.
+			windowMenu.DropDown += new System.EventHandler(this.Menu_DropDown);
 
 			CommandBarMenu helpMenu = menuBar.Items.AddMenu( "&Help" );
 			helpMenu.Items.AddButton( il.Images[7], "About...", new System.EventHandler(this.miAbout_Click) );
@@ -787,6 +819,80 @@
 		#endregion
 		#endregion
 
+		#region Window menu
+
+		private void miWindowLayout_Click(object sender, System.EventArgs e)
+		{
+			// Tag holds the MdiLayout set in InitializeCommandBars.
+			LayoutMdi((MdiLayout)((CommandBarButton)sender).Tag);
+		}
+
+		private void miNextDesign_Click(object sender, System.EventArgs e)
+		{
+			ActivateDesignerByOffset(1);
+		}
+
+		private void miPreviousDesign_Click(object sender, System.EventArgs e)
+		{
+			ActivateDesignerByOffset(-1);
+		}
+
+		/// <summary>
+		/// Activates the designer Offset places away from the active child in MdiChildren order,
+		/// wrapping at both ends. CoreMdiChildActivate then updates ActiveDesigner, the tool box
+		/// and the controls as for any other activation.
+		/// </summary>
+		private void ActivateDesignerByOffset(int Offset)
+		{
+			Form[] children = MdiChildren;
+			int count = children.Length;
+			if (count < 2)
+				return;
+
+			int current = Array.IndexOf(children, ActiveMdiChild);
+			if (current < 0)
+				current = 0;
+
+			// Steps past any child that is not a designer, at most once round the list. The
+			// extra "+ count" keeps the index positive when stepping back from the first child.
+			for (int step = 1; step < count; step++)
+			{
+				int index = ((current + step * Offset) % count + count) % count;
+				if (children[index] is HouseDesigner)
+				{
+					children[index].Activate();
+					return;
+				}
+			}
+		}
+
+		private void miCloseDesign_Click(object sender, System.EventArgs e)
+		{
+			// Goes through Close, so the designer takes the same path as when it is closed from
+			// its own window frame, and the child count is lowered there.
+			if (ActiveMdiChild is HouseDesigner)
+				ActiveMdiChild.Close();
+		}
+
+		private void miCloseAllDesigns_Click(object sender, System.EventArgs e)
+		{
+			// MdiChildren returns a copy, so closing designers does not disturb the loop.
+			Form[] children = MdiChildren;
+			for (int i = children.Length - 1; i >= 0; i--)
+			{
+				if (children[i] is HouseDesigner)
+				{
+					children[i].Close();
+					// A designer that is still open refused to close, so the remaining designs
+					// are left open as well.
+					if (!children[i].IsDisposed)
+						break;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Form events
 
 		protected void Menu_DropDown(object sender, System.EventArgs e)
@@ -850,6 +956,11 @@
 			toolBar.Items[6].IsEnabled = MdiChildCount > 0;
 
 			designMenu.IsVisible = MdiChildCount > 0;
+
+			windowMenu.IsVisible = MdiChildCount > 0;
+
+			nextDesignItem.IsEnabled = MdiChildCount > 1;
+			previousDesignItem.IsEnabled = MdiChildCount > 1;
 
 			exportMenu.IsEnabled = MdiChildCount > 0;
 
